Holding an on-screen button for a while takes three commands today: press, wait and release, each echoed and each followed by a frame. The left and right move buttons are driven exactly this way, so every walk in a script costs three lines. A single command is wanted that holds a named object for a number of seconds and then lets go, as in "hold rightButtonPress 2". It should behave as the three commands would in sequence. A missing or unreadable time should be reported as wait reports it, and an optional count should still choose among objects that share a name.

Run splits the line into words and validates it with one chained conditional. The first check looks for a missing word: a command in the needsWord list needs two words, or three for touch. The second parses a wait time from words[1]. The third reads words[2] as the nth count for every command except touch. Only then does Run look up the target, dispatch on the first word and end with one Engine.Frame. Holding a button is not a command in its own right. press sets Input.mouseButtonHeld, sends the pointer-down calls and OnMouseDown; wait advances time through Engine.Frames; release clears the flag and sends the pointer-up calls. A player or a test has to write all three.

Typing "hold rightButtonPress 2" today does nothing useful. "hold" is not in the needsWord list, so the first check passes. words.Length is 3 and the command is not touch, so "2" parses as nth = 2. Find then looks for the second active rightButtonPress, finds none, prints "no active object rightButtonPress" and runs a frame. "hold rightButtonPress" gets past every check, finds the button and falls to the default case, which prints "unknown command: hold".

I want hold to mean exactly press, wait and release in a row, not a new kind of input. Separate commands each end with a frame, so the sequence runs press, frame, the frames of the wait, frame, release, frame. I copy that inside the hold case: the press calls, Engine.Frame, Engine.Frames(seconds), Engine.Frame, then the release calls, with Run's closing frame as the last. A script can then swap its three lines for one and see the same game state, only without the two extra echo lines. Calling the press and release cases from the hold case would mean restructuring the switch for six short lines, so I repeat the calls. They are the same calls in the same order.

Hold needs a name and a time, and I keep the count as an optional fourth word. The nth check is written around words[2], so I choose its index up front, 3 for hold and 2 otherwise. Wait, click and the rest keep reading words[2]: "wait 1 x" still gives "not a number: x", and "click buttonMain 2" still picks the second buttonMain. The missing-word check counts three words for hold, as it does for touch. The label follows the missing word: "hold" alone gives "missing name: hold", and "hold rightButtonPress" gives "missing seconds: hold". A new link in the chain parses words[2] for hold, in the invariant culture as wait does, and reports "not a number: " with the word. The first check guarantees that word exists, just as it guarantees words[1] for wait.

With the new lines, "hold rightButtonPress 2" sets the held flag, gives ButtonPress its pointer-down and OnMouseDown, runs a frame and two seconds of frames, runs another frame, clears the flag, gives the pointer-up and ends with Run's frame. Going by the level comments, the unit moves toward the goal for that time. "hold rightButtonPress 2 x" gives "not a number: x" and one frame. "hold rightButtonPress 2 2" asks for a second rightButtonPress and reports it missing.

One edge case goes beyond the three-command sequence. If the target goes inactive during the hold, for instance because a level ends and its panel hides, a separate release would fail with "no active object". Hold still sends the release to the object it pressed and clears Input.mouseButtonHeld, so nothing is left held. I think that is the better result. A zero or negative time is handled by Engine.Frames exactly as it is for wait. Nothing else in the dispatch changes. Target lookup already covers every command with a second word except wait, and the touch lookup still needs the first word to be touch.

Some comments have to follow. The block above the checks gets hold's examples and its shifted count. The header that describes Run mentions the hold's own frames, and so does Run's summary, which otherwise claims a single frame.

A test should check that "hold leftButtonPress 1" leaves a ButtonPress listener count equal to the count after press, wait 1 and release, on a fresh build. It should check that Input.mouseButtonHeld ends false, and pin the messages "missing seconds: hold", "missing name: hold" and "not a number: x".

@@ -4,8 +4,9 @@
  * GameCtrl and of each panel with the children it creates. It then activates the root so the
  * components wake with their fields already set, runs a frame and registers a level prefab for
  * each entry of game.LevelDatas. Run checks a command, resolves names to active objects through
- * Find, makes the pointer, message or touch calls and ends with Engine.Frame. Wired reaches
- * serialized UnityEvent fields by reflection so that the build can attach listeners.
+ * Find, makes the pointer, message or touch calls and ends with Engine.Frame; a hold also runs
+ * the frames of its wait between its press and its release. Wired reaches serialized UnityEvent
+ * fields by reflection so that the build can attach listeners.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,7 @@
         }
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame. A hold runs the frames of its wait before that.</summary>
     public static void Run(string line)
     {
         // Runs of spaces collapse, so "  click   buttonMain " gives the words click and
@@ -89,16 +90,22 @@
         Console.WriteLine("> " + line);
         int nth = 1;
         float seconds = 0f;
-        bool needsWord = Array.IndexOf(new[] { "click", "press", "release", "touch", "wait" }, words[0]) >= 0;
+        bool needsWord = Array.IndexOf(new[] { "click", "press", "release", "touch", "hold", "wait" }, words[0]) >= 0;
+        // hold takes a name and then a time, so its count, if any, is the fourth word rather than
+        // the third.
+        int countAt = words[0] == "hold" ? 3 : 2;
         // The checks run in order and the first one that fails names the slip. First, a command
         // lacks its word: "wait" gives "missing seconds: wait", and "touch Unit" gives "missing
-        // name: touch" because touch needs two names. Next, a wait time does not parse; it is read
-        // in the invariant culture, so "0.5" works under any locale. Last, a third word is not an
-        // integer for any command but touch: "click buttonMain x" gives "not a number: x". The
-        // first check guards the words[1] read in the second.
-        string slip = needsWord && words.Length < (words[0] == "touch" ? 3 : 2) ? "missing " + (words[0] == "wait" ? "seconds" : "name") + ": " + words[0]
+        // name: touch" because touch needs two names. hold needs a name and a time, so "hold"
+        // gives "missing name: hold" and "hold leftButtonPress" gives "missing seconds: hold".
+        // Next, a wait or hold time does not parse; it is read in the invariant culture, so "0.5"
+        // works under any locale. Last, the count word is not an integer for any command but
+        // touch: "click buttonMain x" and "hold leftButtonPress 1 x" give "not a number: x". The
+        // first check guards the words[1] and words[2] reads in the time checks.
+        string slip = needsWord && words.Length < (words[0] == "touch" || words[0] == "hold" ? 3 : 2) ? "missing " + (words[0] == "wait" || (words[0] == "hold" && words.Length == 2) ? "seconds" : "name") + ": " + words[0]
             : words[0] == "wait" && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? "not a number: " + words[1]
-            : words.Length > 2 && words[0] != "touch" && !int.TryParse(words[2], out nth) ? "not a number: " + words[2]
+            : words[0] == "hold" && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? "not a number: " + words[2]
+            : words.Length > countAt && words[0] != "touch" && !int.TryParse(words[countAt], out nth) ? "not a number: " + words[countAt]
             : null;
         // Every command with a second word except wait looks up an object, show and unknown
         // commands included, so "show foo" with no active foo reports the missing object.
@@ -137,6 +144,19 @@
                 Engine.Send(target, "OnMouseDown");
                 break;
             case "release":
+                Input.mouseButtonHeld = false;
+                Pointer(target, false);
+                break;
+            case "hold":
+                // The same as press, wait and release typed in turn, frames included: a frame
+                // after the press, the wait's frames, a frame, then the release and the closing
+                // frame. The release goes to the pressed object even if it went inactive meanwhile.
+                Input.mouseButtonHeld = true;
+                Pointer(target, true);
+                Engine.Send(target, "OnMouseDown");
+                Engine.Frame();
+                Engine.Frames(seconds);
+                Engine.Frame();
                 Input.mouseButtonHeld = false;
                 Pointer(target, false);
                 break;
